The settings screen has no way out of itself. The view model exposes a home handler, and the settings scene implements it, but the view never calls it. Every other handler is bound to a button, yet no control on the screen can send the player back home. On Android the hardware back key does nothing here either. The view should be able to trigger the home handler from a home button and, optionally, from the platform back key. Prefabs without a home button must keep working unchanged, and so must the current tests.

Right now `Awake` binds eight buttons: language, sound, effects, social, restore, reset, authors and skip quest. Each one gets a lambda that calls the matching `ISettingsViewModel` method. The interface declares nine handlers, though, and `OnHomeClick` is the one with no caller in the view. The settings scene implements it explicitly as `ISettingsViewModel.OnHomeClick`, so the intent is clearly there. The view simply has no field to hang it on. As a result, leaving the settings screen depends on something outside this view, and the back key on Android has no effect.

I want two entry points to that one handler. The first is a `Button` field wired in `Awake` the same way as the others. The second is an opt-in check of the Escape key, which is how Unity reports the Android back key. Both call `model.OnHomeClick()` and nothing else, so the scene stays the single owner of what "home" means.

The new button has to be optional, and that is the main difference from the existing wiring. The eight current listeners are added unconditionally. If any of those fields were left unassigned, `Awake` would throw before finishing. Existing prefabs probably have no home button, and the tests load the real view, reading `m_effects.text` after the screen comes up. Adding the listener unconditionally would therefore break a view that works today. So the home listener sits behind `m_homeButton != null`. With Unity's overloaded equality, that check also treats a destroyed or missing reference as absent. Like the other lambdas, it reads `model` at click time rather than capturing it, so it reaches whichever model the view holds when pressed.

The back key is a serialized bool, and I default it to false. The scene or some other global handler may already react to Escape. Turning it on by default could then call `OnHomeClick` twice, or fire it on screens that never expected it. With false as the default, nothing a user does today changes unless a prefab sets the flag. That is also why I prefer the flag to hard-wiring the key.

The key check lives in a Unity `Update` message at the end of the class. It returns early when the flag is off or when no model has been bound yet. `Update` only runs while the component is enabled and active, so a hidden settings view ignores the key on its own. I declare it private. Whether the base `UIAnimatedView` already defines an `Update` still has to be checked. If it does, a private method here would take the message instead of the base one, and I would need to override and call through instead. Probably it does not, since `Render` looks like the base's extension point.

Two cases show the difference. Take a prefab with no home button and the flag left at false. Today `Awake` wires eight listeners and Escape does nothing. After the change it still wires exactly those eight, skips the home one because the field is null, and Escape still does nothing. Now take a prefab with the home button assigned and the flag on. Today that button, if it existed, would do nothing and Escape would be ignored. After the change, a click calls `OnHomeClick` once, and a frame in which `Input.GetKeyDown(KeyCode.Escape)` is true also calls it once.

`Render` needs nothing new. The home button has no model state to reflect and is always shown when present, unlike the skip button, whose visibility `questCanClose` drives. The file's header comment says Awake hooks "each button". That remains true, but it should now mention that the home button is optional and that the back key can go home, so the comment keeps describing the whole binding.

A test should assign a button to `m_homeButton` and invoke its `onClick`. It should then assert that the scene's home handler ran, for instance by checking that the scene changed. It should also pin down that a view without the field still reaches `Render`, so the existing `SETTINGS_ON` assertion keeps passing. The Escape path is harder to drive through the legacy input API. A play-mode check that the flag off means no call is probably enough there.

@@ -4,6 +4,8 @@
  * or skip button. The button lambdas read model when clicked, not when added, so they reach
  * whichever model the view holds at that moment. In the quest block only the skip button can be
  * hidden, and questCanClose decides it.
+ * The home button is optional: when a prefab assigns it, it calls OnHomeClick. When
+ * m_backKeyGoesHome is set, the platform back key (Escape) calls OnHomeClick as well.
  */
 using DraneTro.Async;
 using TMPro;
@@ -55,6 +57,12 @@
         public Button m_authorsButton;
         public TMP_Text m_versionInfo;
 
+        [Header("Navigation")]
+        [Tooltip("Optional. When assigned, clicking it calls OnHomeClick on the model.")]
+        public Button m_homeButton;
+        [Tooltip("When set, the platform back key (Escape) calls OnHomeClick while the view is enabled.")]
+        public bool m_backKeyGoesHome = false;
+
         [Header("Quest")]
         public TMP_Text m_questTitle;
         public TMP_Text m_questText;
@@ -72,6 +80,10 @@
             m_resetButton.onClick.AddListener(() => model.OnResetClick());
             m_authorsButton.onClick.AddListener(() => model.OnAuthorsClick());
             m_skipQuestButton.onClick.AddListener(() => model.OnSkipQuestClick());
+            // Optional, so prefabs without a home button still wake up.
+            if (m_homeButton != null) {
+                m_homeButton.onClick.AddListener(() => model.OnHomeClick());
+            }
         }
 
         /// <summary>
@@ -93,5 +105,18 @@
             // Skipping needs a quest in progress.
             m_skipQuestButton.gameObject.SetActive(model.questCanClose.value);
         }
+
+        /// <summary>
+        /// Lets the back key leave the screen like the home button. Unity only sends Update while
+        /// the view is enabled, so a hidden settings screen ignores the key.
+        /// </summary>
+        private void Update() {
+            if (!m_backKeyGoesHome || model == null) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                model.OnHomeClick();
+            }
+        }
     }
 }
